A result carries a stop watch that is described as timing the operation that fills it, but the measured time can never be read. Callers can start and stop it and learn nothing. Let a result tell how long its operation took, how long each named step took, and give its messages together with that time in one text. The existing message text must stay as it is. A copied result should keep its own time, whatever the first one does afterwards. Resetting a result to its default values should also clear a finished measurement, but not a running one.

The nested watch class wraps a private Stopwatch and offers a Name, a Start that can begin from zero, and a Stop. Both methods return void and the wrapped Stopwatch is private, so the measured time goes in and never comes out. The comment promises that the class times the operation that fills the result, and it does, but nobody can benefit. That is the whole cause: the reading side is absent.

The need is real for the tools around this class. The compression code starts the watch with true and then calls ResetResultValuesToOk, so at least one operation already pays for a measurement. With a readable time that caller gets something for its existing line without being rewritten. It also fixes one constraint for me: ResetResultValuesToOk must never touch the watch, or that running measurement is lost right after it begins.

The simplest answer is to expose the wrapped Stopwatch itself. I decide against it, because a caller could then reset it behind the back of the class, and the steps I want to keep beside it would no longer fit the total. A read-only Elapsed, together with IsRunning, gives what a caller needs and leaves the class in charge of its own state. Elapsed can be read while the watch is running, just as the platform class allows.

A total alone is often not enough for a tool that does several things in a row, so the watch also records named steps. EndStep takes a name and stores the time since the previous step ended, or since zero for the first one. I measure against Elapsed and not against the clock, so a pause between Stop and a later Start(false) counts in neither the total nor any step. The steps therefore can never add up to more than the total.

Each step is a small object with a name and a duration that only its constructor sets. The list goes out as a read-only view, so a caller can walk it but cannot add to it or reorder it. Time after the last EndStep simply belongs to no step; it shows as the difference between the total and the steps, and I do not invent a name for it.

Start(true) currently resets only the wrapped Stopwatch. Once there are steps, that is too little: old steps would stay beside a new total. So a Reset clears the time, the steps and the mark where the last step ended, and Start(true) goes through it. Start(false) keeps everything and continues, which matches what it does today. The name survives a reset, since it describes the operation and not one particular measurement.

For the text I keep ResultMsgEvaluate as it is. The settings code already uses that property for its messages, and a changing number inside it would surprise anybody who shows or compares the text. A second property beside it takes the same text and appends the time. When the watch has never run, nothing is appended, so a result without a measurement reads exactly the same through both properties.

Take a result with the message "zip ok", a watch named Zip that stands at 1.234 seconds, and two steps, collect with 0.200 and write with 1.000. Under the present lines the watch can give back its name and nothing more. Under the new ones Elapsed is 1.234 seconds and the combined text is "zip ok Time[Zip]:1.234 s (collect=0.200 s, write=1.000 s)". The remaining 0.034 seconds lie outside both steps.

The seconds are written with three decimals and the invariant culture. These texts probably end up in logs and message boxes on machines with different regional settings, and a decimal comma would also clash with the comma that separates the steps. An empty name gives "Time[]:", which I accept: the figure is still useful, and leaving out the brackets would only create a second shape for the same text.

Copy needs attention as well. It uses MemberwiseClone, and its comment says that the stop watch is shared. While the time is unreadable that hardly matters, but now it does. Suppose a result with 2.000 seconds is copied, and the first one is then started from zero and stopped at 0.500. With sharing, both would report 0.500, and the copy would lie about its own operation. With a watch of its own, the copy still reports 2.000.

A platform Stopwatch cannot be set to a given elapsed value, so the copied watch holds the time taken over in a separate field, and Elapsed adds both parts. If the source is running, the copy runs on too, because code that copies in the middle of an operation and finishes on the copy should get a complete time. The recorded steps go into a new list; the step objects themselves can be shared, since nothing changes them. The exception stays shared, as the comment already says. One visible consequence is that renaming the watch of a copy no longer renames the first one.

ResetToDefaultValues is the other place where a stale time could mislead. The job server calls it on its result object, which is probably reused, and the duration of an earlier job must not show up beside the messages of the next. So it clears a watch that stands still. A running watch is left alone, because somebody may start the time first and reset the values afterwards, the same order the compression code uses with the narrower reset. If a constructor goes through this method, that is safe: the property has an initializer, which runs before any constructor body.

Nothing that callers use today changes its name or signature. Start and Stop keep their meaning, and the property keeps its type and its private setter, which Copy can use on the clone. The only new imports are the generic collections and the globalization namespace, both from the standard library. The comments on the watch, the two resets and Copy have to state the new rules, above all that the narrower reset leaves the time running.

Tests should avoid exact times and pin down relations. Elapsed is above zero after a short sleep and does not move after Stop. Two steps come back in order, and their sum is not above the total. Start(true) empties the steps, while Start(false) keeps them. A copy keeps its time when the first result restarts, and a copy of a running watch is running. ResetToDefaultValues clears a stopped watch and spares a running one. Finally, a result that was never timed gives the same text through both message properties.

@@ -1,31 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VALSALOR.Tools
 {
     /// <summary>
     /// Common result object of the tools: success flag, code, messages, exception and a stop watch.
     /// ReturnBol and ResultBol are two names of one value.
+    /// The stop watch tells how long the operation and its steps took.
     /// </summary>
     public class JF_Return_cls
     {
         /// <summary>
-        /// Times the operation that fills this result.
+        /// One finished step of a timed operation.
+        /// </summary>
+        public class DurationStep_cls
+        {
+            public DurationStep_cls(string Name_p, TimeSpan Duration_p)
+            {
+                Name = Name_p;
+                Duration = Duration_p;
+            }
+
+            public string Name { get; private set; }
+            public TimeSpan Duration { get; private set; }
+        }
+
+        /// <summary>
+        /// Times the operation that fills this result, as a whole and in named steps.
         /// </summary>
         public class DurationStopWatch_cls
         {
             private readonly Stopwatch StopWatch_lp = new Stopwatch();
+            private readonly List<DurationStep_cls> Steps_lp = new List<DurationStep_cls>();
+
+            // time taken over from the stop watch this one was copied from
+            private TimeSpan Carried_lp = TimeSpan.Zero;
+
+            // value of Elapsed when the last step ended
+            private TimeSpan StepsEnd_lp = TimeSpan.Zero;
 
             public string Name { get; set; } = "";
 
             /// <summary>
-            /// Reset_p true starts the time from zero.
+            /// Reset_p true starts the time from zero and without steps, false continues.
             /// </summary>
             public void Start(bool Reset_p)
             {
                 if (Reset_p)
                 {
-                    StopWatch_lp.Reset();
+                    Reset();
                 }
                 StopWatch_lp.Start();
             }
@@ -33,6 +58,99 @@
             public void Stop()
             {
                 StopWatch_lp.Stop();
+            }
+
+            /// <summary>
+            /// Stops, sets the time to zero and removes the steps. The name stays.
+            /// </summary>
+            public void Reset()
+            {
+                StopWatch_lp.Reset();
+                Carried_lp = TimeSpan.Zero;
+                Steps_lp.Clear();
+                StepsEnd_lp = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Ends a step: it took the time since the step before it, or since zero.
+            /// </summary>
+            public void EndStep(string Name_p)
+            {
+                TimeSpan Now_lc = Elapsed;
+                Steps_lp.Add(new DurationStep_cls(Name_p, Now_lc - StepsEnd_lp));
+                StepsEnd_lp = Now_lc;
+            }
+
+            public bool IsRunning
+            {
+                get { return StopWatch_lp.IsRunning; }
+            }
+
+            /// <summary>
+            /// The measured time, also readable while the watch is running.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return Carried_lp + StopWatch_lp.Elapsed; }
+            }
+
+            /// <summary>
+            /// There is a measurement, running or finished.
+            /// </summary>
+            public bool HasTime
+            {
+                get { return IsRunning || Elapsed > TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// The finished steps in the order in which they ended.
+            /// </summary>
+            public IReadOnlyList<DurationStep_cls> Steps
+            {
+                get { return Steps_lp.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Name, time and steps in one text, in seconds.
+            /// </summary>
+            public string TimeText
+            {
+                get
+                {
+                    string RetStr = string.Format("Time[{0}]:{1}", Name, SecondsText(Elapsed));
+                    if (Steps_lp.Count > 0)
+                    {
+                        List<string> StepTexts = new List<string>();
+                        foreach (DurationStep_cls Step in Steps_lp)
+                        {
+                            StepTexts.Add(string.Format("{0}={1}", Step.Name, SecondsText(Step.Duration)));
+                        }
+                        RetStr += " (" + string.Join(", ", StepTexts) + ")";
+                    }
+                    return RetStr;
+                }
+            }
+
+            /// <summary>
+            /// An independent stop watch with the same name, time and steps; it runs on if this one is running.
+            /// </summary>
+            public DurationStopWatch_cls Copy()
+            {
+                DurationStopWatch_cls Copy_lc = new DurationStopWatch_cls();
+                Copy_lc.Name = Name;
+                Copy_lc.Carried_lp = Elapsed;
+                Copy_lc.Steps_lp.AddRange(Steps_lp);
+                Copy_lc.StepsEnd_lp = StepsEnd_lp;
+                if (IsRunning)
+                {
+                    Copy_lc.StopWatch_lp.Start();
+                }
+                return Copy_lc;
+            }
+
+            private static string SecondsText(TimeSpan Time_p)
+            {
+                return Time_p.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
             }
         }
 
@@ -107,6 +225,9 @@
             }
         }
 
+        /// <summary>
+        /// Time of the operation; every result has its own stop watch.
+        /// </summary>
         public DurationStopWatch_cls DurationStopWatch { get; private set; } = new DurationStopWatch_cls();
 
         /// <summary>
@@ -128,7 +249,24 @@
         }
 
         /// <summary>
+        /// ResultMsgEvaluate followed by the time, if there is a measurement.
+        /// </summary>
+        public string ResultMsgEvaluateWithDuration
+        {
+            get
+            {
+                string RetStr = ResultMsgEvaluate;
+                if (DurationStopWatch.HasTime)
+                {
+                    RetStr += " " + DurationStopWatch.TimeText;
+                }
+                return RetStr.Trim();
+            }
+        }
+
+        /// <summary>
         /// All messages of this result in one text: result message, error, exception.
+        /// The time is not part of it.
         /// </summary>
         public string ResultMsgEvaluate
         {
@@ -147,14 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Result values to ok, no return string and no finished measurement. A running stop watch runs on.
+        /// </summary>
         public void ResetToDefaultValues()
         {
             ResetResultValuesToOk();
             ReturnString = "";
+            if (!DurationStopWatch.IsRunning)
+            {
+                DurationStopWatch.Reset();
+            }
         }
 
         /// <summary>
         /// Success, code 0, no warning, no message, no error and no exception.
+        /// The stop watch is not touched, it may already be timing the operation.
         /// </summary>
         public void ResetResultValuesToOk()
         {
@@ -170,11 +316,13 @@
         }
 
         /// <summary>
-        /// A copy of the values (the exception and the stop watch are shared).
+        /// A copy of the values (the exception is shared, the stop watch is copied with its time).
         /// </summary>
         public JF_Return_cls Copy()
         {
-            return (JF_Return_cls)MemberwiseClone();
+            JF_Return_cls Copy_lc = (JF_Return_cls)MemberwiseClone();
+            Copy_lc.DurationStopWatch = DurationStopWatch.Copy();
+            return Copy_lc;
         }
     }
 }
